The death camera's dive plays for a set number of frames, worked out from one frame's speed at the moment of death. A single slow frame makes the dive flash past, and a frame-rate drop afterwards drags it out. It should last the same 1.8 seconds on any machine, always cover its full depth, and hold still while the game is paused. If the player respawns, or the camera is disabled or destroyed mid-dive, the dive should end at once, with normal speed and level events restored, so that the game is never left slowed or blocked.

The dive is built around a prediction. When it starts, the coroutine takes 1f/Time.deltaTime for the current frame, clamps it to the target frame rate if one is set, halves it, and multiplies by UnmodifiedPauseTime*TimeScale to get mFrameCount. MaxDive is then divided evenly over that many frames. From there on nothing looks at the clock again: the loop counts frames, and the slow motion lasts for however long those frames happen to take.

That works only if the sampled frame is typical and the rate stays put. Death is a poor moment to sample, because it is probably when effects spawn and objects are swapped, so a long frame there is quite likely. The error goes both ways: a slow sample gives too few frames and a rushed dive, while a good sample followed by a drop gives too many frames and a slow-motion stretch that outstays its welcome.

Take a steady 60 fps with a target of 60. The halved rate is 30, the count is 12*0.3*30 = 108, and 108 frames at 60 fps are 1.8 real seconds, which is evidently the intended length. If the sampled frame takes 0.1 seconds instead, the halved rate is 5 and the count is about 18, so once the game is back at 60 fps the whole ten-unit drop is over in roughly 0.3 seconds. If the sample is good but the game then falls to 30 fps, the same 108 frames take 3.6 seconds.

The steady case cancels out to UnmodifiedPauseTime*TimeScale/2, so 1.8 seconds is the length I want to keep. I would rather state that directly as DiveDuration than keep a 12 that only means something after two further factors. It is a private field that is not marked for serialization, so renaming it should not disturb scene data. TimeScale, DefaultHeight and MaxDive keep their values, and the dive looks the same as today on a machine that holds its rate.

For the clock I choose accumulated Time.deltaTime over real time. Real time would fix the length as well, but it would keep running through a pause and then set the time scale back to 1 underneath a paused game, which the frame loop can also do today. Game time stops when the time scale is 0, so the dive simply waits. The limit is therefore DiveDuration*TimeScale, or 0.54 game seconds. If whatever resumes the game sets the scale to 1 instead of 0.3, the rest of the dive runs faster, in step with everything else on screen, which I accept.

With that clock, a 60 fps frame adds about 0.005 game seconds, so the dive still takes about 108 frames and moves about 0.093 units in each. At 30 fps every frame adds about 0.01, so about 54 frames cover it, again 1.8 seconds. The 0.1-second frame at the moment of death no longer matters, because nothing is derived from it. Unity caps deltaTime after a very long stall, so an extreme hitch can still stretch the dive a little, but only by the part of that frame above the cap.

I compute the height from the starting height and the elapsed fraction instead of subtracting a step from the current position. Uneven frames then cannot add up to the wrong depth, and clamping the fraction to 1 stops a long last frame from overshooting. A camera starting at y = 16 ends at exactly y = 6. The x and z values are still read from the transform each frame, as they are now. The loop yields before it moves, so the first time it counts comes from a frame after the slowdown was set.

The other half of the problem is how the dive gives the game back. It sets LevelEvents.LevelEventsBlocked, slows time and turns the camera on, and only the lines after the loop undo that. Unity stops a coroutine when its game object is deactivated or destroyed, so in that case those lines never run: the time scale stays at 0.3 and level events stay blocked. A respawn during the dive is a milder version. The handler turns the camera off, yet the coroutine carries on counting frames in slow motion behind it.

So I want one place that starts the dive and one that ends it, with an mDiving flag between them. BeginDive makes the same three assignments as now and raises the flag. EndDive returns immediately if the flag is down, and otherwise clears it and restores time, camera and level events in the existing order. The guard matters for respawns that come with no dive running: they should not touch a time scale that somebody else may have set. It also makes it safe for several paths to reach EndDive.

The respawn handler calls EndDive before its existing camera line, and a new OnDisable calls it too. Unity sends OnDisable on deactivation and on destruction, so both cases are covered. I leave the unsubscribing in OnDestroy. Moving it would mean that a disabled component stops answering deaths, which is a separate decision. Disabling only the component does not stop the coroutine, which is why the loop checks mDiving after each yield and leaves without moving the camera again.

GameEvents forwards its own subscribers to PlayerDeathCamera.OnPlayerDeath, so the timing of that event matters beyond this class. It is still raised after the dive block. A respawn or a disabled component brings it forward to the end of that frame, and a destroyed or deactivated object raises nothing, as today. If a second death arrives during a dive, two coroutines overlap as they can now, but the first to finish lowers the flag and the other stops at its next wake-up.

Tests should pin the length and depth first: run the dive with steady frames, with one long frame at the start, and with a rate that halves midway, expecting about 0.54 game seconds and a drop of ten units each time. A zero time scale should hold the height. Then respawn, disable and destroy in mid-dive, each time checking that the time scale is 1 and level events are unblocked immediately. Finally, a respawn with no dive running should leave a custom time scale untouched.

@@ -11,9 +11,13 @@
 
     #region Member variables
     private float TimeScale = 0.3f;
-    private float UnmodifiedPauseTime = 12f;
+    // Length of the dive in real seconds while the game runs at TimeScale.
+    private float DiveDuration = 1.8f;
     private float DefaultHeight = 16f;
     private float MaxDive = 10f;
+
+    // True from the moment the dive slows the game until EndDive restores it.
+    private bool mDiving;
     #endregion
     #region Private properties
 
@@ -39,6 +43,12 @@
         GameEvents.OnPlayerRespawn += GameEventsOnOnPlayerRespawn;
     }
 
+    // Deactivating or destroying the game object stops the coroutine, so the dive is ended here.
+    private void OnDisable()
+    {
+        EndDive();
+    }
+
     private void OnDestroy()
     {
         GameEvents.PlayerPreDeath -= GameEventsOnOnPlayerPreDeath;
@@ -49,6 +59,8 @@
     #region Event callbacks
     private void GameEventsOnOnPlayerRespawn(CharacterStatInteraction pCharacterStatInteraction)
     {
+        // A respawn during the dive cuts it short.
+        EndDive();
         camera.enabled = false;
     }
 
@@ -63,6 +75,28 @@
     }
     #endregion
 
+    private void BeginDive()
+    {
+        mDiving = true;
+        // Blocks level conclusion during the dive so that a win or loss cannot interrupt it.
+        LevelEvents.LevelEventsBlocked = true;
+        Time.timeScale = TimeScale;
+        camera.enabled = true;
+    }
+
+    // Restores everything BeginDive changed. Does nothing when no dive is running, so that a time
+    // scale set by someone else is left alone.
+    private void EndDive()
+    {
+        if (!mDiving)
+            return;
+
+        mDiving = false;
+        Time.timeScale = 1;
+        camera.enabled = false;
+        LevelEvents.LevelEventsBlocked = false;
+    }
+
     private IEnumerator PlayerDeathDelay()
     {
         // Waits one frame so the player's death has been processed before the player is looked up
@@ -71,31 +105,29 @@
         if (mCharacterStatInteraction != null)
         {
             transform.position = mCharacterStatInteraction.transform.position + Vector3.up*DefaultHeight;
-            // Blocks level conclusion during the dive so that a win or loss cannot interrupt it.
-            LevelEvents.LevelEventsBlocked = true;
-            Time.timeScale = TimeScale;
-            camera.enabled = true;
+            BeginDive();
 
-            // The estimate is half the current frame rate, capped at the target frame rate. For
-            // example, at 60 fps with a target of 60: mFps is 30, mFrameCount = 12*0.3*30 = 108
-            // frames, and each frame moves 10/108 ≈ 0.093 units; the default target -1 sets no cap.
-            float mFps = Mathf.Clamp(1f/Time.deltaTime, 0, Application.targetFrameRate > 0 ? Application.targetFrameRate : float.MaxValue)/2f;
+            // The dive is measured in game seconds, so its length does not depend on the frame rate
+            // and it stands still while the game is paused. For example, it lasts 1.8*0.3 = 0.54 game
+            // seconds; at 60 fps each frame adds 0.005 of them and moves about 0.093 units.
+            float mStartHeight = transform.position.y;
+            float mGameDuration = DiveDuration*TimeScale;
+            float mElapsed = 0f;
 
-            // If mFrameCount is 0, as under about half a frame per second, the division gives
-            // infinity and the loop is skipped.
-            int mFrameCount = (int) (UnmodifiedPauseTime*TimeScale*mFps);
-            float mMovementPerFrame = MaxDive/mFrameCount;
+            while (mElapsed < mGameDuration)
+            {
+                yield return new WaitForEndOfFrame();
+                // A respawn or a disabled component has already ended the dive.
+                if (!mDiving)
+                    break;
 
-            for (int j = 0; j < mFrameCount; j++)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - mMovementPerFrame,
+                mElapsed += Time.deltaTime;
+                float mProgress = Mathf.Clamp(mElapsed/mGameDuration, 0f, 1f);
+                transform.position = new Vector3(transform.position.x, mStartHeight - MaxDive*mProgress,
                     transform.position.z);
-                yield return new WaitForEndOfFrame();
             }
 
-            Time.timeScale = 1;
-            camera.enabled = false;
-            LevelEvents.LevelEventsBlocked = false;
+            EndDive();
         }
         // Raised even when no player was found, in which case the argument is null.
         if (OnPlayerDeath != null)
